Resizing an image without padding always scales it to fill the box, so a small thumbnail source gets blown up and looks blurry. Callers need a way to shrink large images to fit while leaving images that already fit at their own size.

The plain Resize works out the target size with GetRealMaxSize. That helper takes the smaller of the width and height ratios, and nothing caps that ratio. Its own summary says the image is enlarged when the box is bigger than it. For a gallery this means a source smaller than the requested box is upscaled with bicubic interpolation. For example, a 100x50 image asked to fit 200x200 has ratios 2 and 4, so realRatio is 2 and the result is 200x100. The source has no detail to support that size, so it looks soft.

I want a boolean overload, Resize(image, size, allowEnlarge). The existing two-argument Resize becomes a thin call to it with true, so every current caller gets exactly today's result. The body moves into the new overload unchanged, except that it passes the flag to GetRealMaxSize. GetRealMaxSize gets a matching three-argument form that clamps realRatio to 1 when enlarging is not allowed. The two-argument form of GetRealMaxSize forwards true, so the padded overload's call to it still behaves as before. I could have used optional parameters instead, but separate overloads match how the file already chains Resize versions. A bool parameter cannot be confused with the existing Color overload.

With allowEnlarge false, the 100x50 into 200x200 case gives realRatio 1 and returns a new 100x50 bitmap. The 800x600 into 200x200 case still gives 200x150, because its ratio of 0.25 is already below 1. The early identity return for an exactly matching size stays as it is. When the clamp leaves the size equal to the original's without an exact match, the method still draws a fresh copy, just as the current code does when the ratio happens to be 1. So callers can dispose the input safely in that case. The summary on GetRealMaxSize needs updating because it currently says enlarging happens whenever the box exceeds the image.

A test should pin three things. With the flag false, a small image keeps its own size. With the flag false, a large image is still reduced. The old two-argument call still enlarges, so 100x50 into 200x200 still gives 200x100.

@@ -55,12 +55,20 @@
         }
 
         public static Image Resize(this Image originalImage, Size newSize) {
+            return originalImage.Resize(newSize, true);
+        }
+
+        /// <summary>
+        /// With allowEnlarge false an image that already fits inside the box keeps its own size
+        /// instead of being scaled up; larger images are still reduced to fit.
+        /// </summary>
+        public static Image Resize(this Image originalImage, Size newSize, bool allowEnlarge) {
             // A matching size returns the same instance rather than a copy, so callers disposing
             // both input and result must check for identity.
             if (originalImage.Size == newSize) return originalImage;
             // Example: 800x600 into a 200x200 box gives ratios 0.25 and 0.333, so the new bitmap
             // is 200x150.
-            Size realMaxSize = GetRealMaxSize(originalImage.Size, newSize);
+            Size realMaxSize = GetRealMaxSize(originalImage.Size, newSize, allowEnlarge);
             var newImage = new Bitmap(realMaxSize.Width, realMaxSize.Height);
             var g = Graphics.FromImage(newImage);
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -115,15 +123,20 @@
 
         /// <summary>
         /// Taking the smaller ratio makes both sides fit, and the image is enlarged when the box
-        /// exceeds it. Convert.ToInt32 rounds to the nearest integer, sending halves to the even
-        /// value.
+        /// exceeds it unless allowEnlarge is false, which caps the ratio at 1. Convert.ToInt32
+        /// rounds to the nearest integer, sending halves to the even value.
         /// </summary>
         private static Size GetRealMaxSize(SizeF originalSize, SizeF maxSize) {
+            return GetRealMaxSize(originalSize, maxSize, true);
+        }
+
+        private static Size GetRealMaxSize(SizeF originalSize, SizeF maxSize, bool allowEnlarge) {
 
             SizeF resizeRatio = new SizeF(maxSize.Width / originalSize.Width,
                 maxSize.Height / originalSize.Height);
             float realRatio = resizeRatio.Width < resizeRatio.Height ? resizeRatio.Width :
                 resizeRatio.Height;
+            if (!allowEnlarge && realRatio > 1) realRatio = 1;
 
             return new Size(Convert.ToInt32(originalSize.Width * realRatio),
                 Convert.ToInt32(originalSize.Height * realRatio));
